A VAT rate filled in as "23%" appears as "23%" under the label "Stawka VAT %", so the percent sign shows twice, and lines filled differently look inconsistent. The rate should read without a trailing percent sign, and all other rate texts should stay as given.

VatRate is a plain auto-property of type string, and its comment admits that the display format depends entirely on whoever fills it. Its label, however, is fixed as "Stawka VAT %" and so already supplies the unit. Nothing reconciles the two: a value that brings its own percent sign repeats what the label says, and an offer whose lines come from differently formatted values can mix "23%" with "23" in the same field.

I want to settle this in the property's setter, because every value passes through it however the line is filled. Changing the label instead would only move the fault to values that come without a sign, and it would alter a text users already know. Turning the rate into a number would break anyone assigning a string and would leave no room for rates that are words, such as "zw." for exempt. So the type, the name and the label stay, and only the stored text is adjusted, which needs a backing field.

With the present property, assigning "23%" reads back "23%"; with the new setter it reads back "23". "8 %" becomes "8", since the space before the sign goes too. "23" and "zw." read back unchanged in both cases. Null has to stay null, so that an unfilled rate does not turn into an empty string. Text without a trailing sign is stored exactly as given, including any trailing spaces, because reformatting rates in general is not the aim. A lone "%" becomes an empty string, which seems right for a value that holds no rate.

The visible difference for callers is that a rate assigned with the sign no longer comes back with it. Any code that compares or parses VatRate expecting the sign still has to be checked. The comment on the property must also change, as the format no longer depends entirely on whoever fills it. A test should pin down "23%", "8 %", "23", "zw." and null.

@@ -11,6 +11,8 @@
 {
     public class OfferArticleLocalizableDTO
     {
+        private string vatRate;
+
         [DisplayName("Numer porządkowy")]
         public int OrdinalNumber { get; set; }
 
@@ -67,11 +69,21 @@
         public decimal ValueNet { get; set; }
 
         /// <summary>
-        /// The rate is kept as a string rather than a number, so its display format depends
-        /// entirely on whoever fills it.
+        /// The rate is kept as a string rather than a number. The label already shows the percent
+        /// sign, so a trailing one is dropped; any other text is kept as whoever fills it gives it.
         /// </summary>
         [DisplayName("Stawka VAT %")]
-        public string VatRate { get; set; }
+        public string VatRate
+        {
+            get { return vatRate; }
+            set
+            {
+                string trimmed = value == null ? string.Empty : value.TrimEnd();
+                vatRate = trimmed.EndsWith("%", StringComparison.Ordinal)
+                    ? trimmed.TrimEnd('%').TrimEnd()
+                    : value;
+            }
+        }
 
         [DisplayName("Ilość na zamówieniach")]
         public decimal QuantityCompleted { get; set; }
